Going back from Settings to the menu is only checked by looking at the paddle skin, and only after opening Settings directly. About's back button already has a full test. Settings' back, reached from the menu, should be held to the same standard: it returns to scene 0 and the intro does not replay.

The settings test starts with Start (1), so it opens the settings scene directly and never passes through the menu. After its final Tap ("back") it only checks that Look ("Players") reads paddles1. That shows the saved paddle was applied somewhere. It does not show that scene 0 is the one loaded. AboutBackReturnsToTheMenuWithoutTheIntro covers the same path for About. It taps back, asserts Application.loadedLevel is 0, and checks that no movie line prints, that the Rotating Camera is already active and that Intro is disabled. Nothing pins that behaviour for Settings. A regression where Settings' back reloads the menu with the intro, or lands somewhere else, would go unnoticed.

I could turn the About test into a loop over both links, as the menu-links test does. The About test asserts Shown ("about"), which is stricter than the Find check that loop uses for Settings. A shared loop would either weaken the About check or need a special case. A separate test that mirrors the About one is clearer. It starts at the menu with Start (0) and the usual two-second wait, taps settings, and asserts level 1. It clears the output with Heard (), taps back, and then checks level 0, no "movie", the active orbit camera, the disabled Intro and a shown singlePlayer button. The quit paths in the goal and pause tests already expect singlePlayer to show right after returning without the intro, so probably the same holds here. I also add an Application.loadedLevel of 0 check to the existing settings test before its paddles1 look. That way its comment about back loading the menu is actually asserted.

For example, in the new test Heard () after back currently has no check at all. With the new assertions, a "movie: Final.mp4" line in that output fails the test. In the settings test, Look ("Players") returning paddles1 while loadedLevel is, say, 1 passes today. With the added level check it fails.

No existing check is dropped or loosened. The Heard () call before the back tap matters, because it keeps any earlier menu output from hiding or faking a movie line.

@@ -355,6 +355,7 @@
 		Tap ("leftArrow");
 		Tap ("done");
 		Tap ("back");
+		Assert.Equal (0, Application.loadedLevel);
 		// The paddle choice saved as 1 shows as paddles1 on Players once back has loaded the menu.
 		Assert.Equal ("paddles1", Look ("Players"));
 	}
@@ -374,4 +375,20 @@
 		Assert.True (Find ("Rotating Camera").activeSelf);
 		Assert.False (Part<VideoClip> ("Intro").enabled);
 	}
+
+	[Fact]
+	public void SettingsBackReturnsToTheMenuWithoutTheIntro () {
+		Start (0);
+		Do ("wait 2");
+		Tap ("settings");
+		Assert.Equal (1, Application.loadedLevel);
+		Heard ();
+		Tap ("back");
+		Assert.Equal (0, Application.loadedLevel);
+		// Like About, Settings reached from the menu returns to it without replaying the intro.
+		Assert.DoesNotContain ("movie", Heard ());
+		Assert.True (Find ("Rotating Camera").activeSelf);
+		Assert.False (Part<VideoClip> ("Intro").enabled);
+		Assert.True (Shown ("singlePlayer"));
+	}
 }
